When an image lookup by name fails, the helper returns null and says nothing. A mistyped key, a property that yields nothing, a property holding an icon where a bitmap was asked for, and an assembly without a generated Resources class all look the same: a picture is simply missing from the user interface. Each of these failures should leave a warning in the standard .NET trace output that names the key, where there is one, and the reason. A lookup repeated many times should not flood the output. Return values and exceptions must stay as they are.

Both getters end in an `as` cast on a value read by reflection. In the bitmap getter the whole outcome is one expression: null if `properties` is null, otherwise the property value cast to `Bitmap`. The icon getter does the same with `Icon` and falls through to `return null`. Three different causes therefore collapse into one result: the property does not exist, it exists but returns null, or it returns something of another type. The information that tells them apart is there for a moment and is then thrown away.

The fourth cause sits in `GetResourcesClassType`, which returns null when its scan finds no generated class named `Resources`. The header comment says that the getters return null in that case too. It matters most, because then every key fails, and somebody looking at one blank button would probably check that one key first.

I want to keep null as the contract. Throwing would be louder, but callers are probably written to live without an image, and a missing picture should not bring down a window. So the right channel is a side one. `Trace.TraceWarning` from `System.Diagnostics` fits: it is in the framework, needs no logger passed in, and goes to whatever listeners the application has configured. `Debug` would go silent in builds without the DEBUG symbol, and a renamed resource can just as well be noticed there. `Trace` calls do depend on the TRACE symbol, which the usual project templates define for both configurations; that is worth checking in the project settings.

To tell the causes apart, each getter has to hold on to the raw value before casting it. I split the expression into `value` and the typed result, and on a null result pass the property, the value and the expected type to one shared method, `TraceMiss`. It picks the reason in order: no property, null value, value of the wrong type. Keeping the wording in one place means the bitmap and icon messages cannot drift apart. The missing class is reported inside `GetResourcesClassType` itself, since that is a fact about the assembly and not about any key.

Repetition needs care. The comment above the scan says that only a hit is cached, so a missing class is searched for again on every call, and image getters may well be called from code that runs often. I therefore remember each message already written and skip it the second time. Using the full text as the memory works well: the same key asked for as a bitmap and as an icon gives two messages, and so does the same key failing for two different reasons. I leave the rescanning alone, because changing what is cached is a different matter.

That memory is shared static state, written on lookups that so far only read, apart from the one that caches the class. If two threads missed at once, an unguarded collection could be corrupted and turn a harmless null into an exception, so the check and the add happen under a lock. The trace call itself stays outside it, so a slow listener does not hold up other threads. A plain `List<string>` is enough: the number of distinct failures is bounded by the keys the program asks for, and it comes from a namespace already imported.

Take a key `Refresh` with no matching property. Today `properties` is null and the caller gets null, with no other sign. With the new lines the caller still gets null, and the trace receives a warning starting `No Bitmap 'Refresh' in`, then the full name of the class, then `: there is no static property of that name.` Asking again gives null and no second warning.

Now take `GetIconFromResourceClass("Table")` where `Table` holds a bitmap. Today the cast gives null and so does the method. Afterwards it still does, but the warning ends with `the property returned a value of type System.Drawing.Bitmap`, which points straight at the wrong getter. A successful icon lookup still returns a new icon at `SystemInformation.SmallIconSize` and traces nothing. An exception from `GetProperty` or from the property itself still passes through untouched, since nothing is caught.

No existing name or signature changes. `RebarBandCustomizer` casts a static adapter to a type called `ResourceHelper`, probably another type of the same name, and would be unaffected either way. A test should attach a listener and pin one warning per reason, silence on a repeat and on success, and unchanged null results. The header comment and the comment above the scan should mention the tracing as well.

@@ -2,10 +2,12 @@
  * Uses reflection to read images by property name from the generated Resources class of the
  * executing assembly. GetResourcesClassType finds that class and caches it per assembly in
  * _ResourceTypes. Both getters then read a static property of that name from it, and they return
- * null when the class or property is missing or the value has the wrong type.
+ * null when the class or property is missing or the value has the wrong type. Each distinct miss is
+ * written once to the trace listeners, as a warning that gives the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +27,13 @@
             // Public and non-public static properties both match, so internal generated accessors
             // are found too.
             var properties = type.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return properties == null ? null : properties.GetValue(null, null) as Bitmap;
+            var value = properties == null ? null : properties.GetValue(null, null);
+            var bitmap = value as Bitmap;
+            if (bitmap == null)
+            {
+                TraceMiss(type, key, properties, value, typeof(Bitmap));
+            }
+            return bitmap;
         }
 
         public static Icon GetIconFromResourceClass(string key)
@@ -37,7 +45,8 @@
             }
 
             var property = type.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            var icon = property == null ? null : property.GetValue(null, null) as Icon;
+            var value = property == null ? null : property.GetValue(null, null);
+            var icon = value as Icon;
 
             if (icon != null)
             {
@@ -45,6 +54,8 @@
                 // the source icon holds.
                 return new Icon(icon, SystemInformation.SmallIconSize);
             }
+
+            TraceMiss(type, key, property, value, typeof(Icon));
             return null;
         }
 
@@ -58,7 +69,8 @@
             }
 
             // Scans for the first type named Resources that has GeneratedCodeAttribute. Only a hit
-            // is cached, so after a miss every later call scans again.
+            // is cached, so after a miss every later call scans again. The miss is traced only the
+            // first time.
             foreach (var type in assembly.GetTypes())
             {
                 if (type.GetCustomAttributes(typeof(System.CodeDom.Compiler.GeneratedCodeAttribute), false).Length > 0 &&
@@ -68,9 +80,43 @@
                     return type;
                 }                
             }
+            TraceWarningOnce("No generated class named Resources in " + assembly.FullName +
+                "; every image lookup by name returns null.");
             return null;
         }
 
+        private static void TraceMiss(Type type, string key, PropertyInfo property, object value, Type expectedType)
+        {
+            string reason;
+            if (property == null)
+            {
+                reason = "there is no static property of that name";
+            }
+            else if (value == null)
+            {
+                reason = "the property returned null";
+            }
+            else
+            {
+                reason = "the property returned a value of type " + value.GetType().FullName;
+            }
+            TraceWarningOnce(string.Format("No {0} '{1}' in {2}: {3}.", expectedType.Name, key, type.FullName, reason));
+        }
+
+        private static void TraceWarningOnce(string message)
+        {
+            lock (_TracedMessages)
+            {
+                if (_TracedMessages.Contains(message))
+                {
+                    return;
+                }
+                _TracedMessages.Add(message);
+            }
+            Trace.TraceWarning(message);
+        }
+
         private static readonly Dictionary<Assembly, Type> _ResourceTypes = new Dictionary<Assembly, Type>();
+        private static readonly List<string> _TracedMessages = new List<string>();
     }
 }
